LotteryItem keeps the rules for showing artifacts and artifact fragments twice, once in RefreshRewardItem and once in RefreshItem. Config loading, atlas, stars, border and the final icon cut for fragments are all spelled out in both. A change to how artifacts look has to be made in two places, and missing one makes the same reward look different depending on which message delivered it. Please have these rules stated once and used by both refresh paths. Nothing visible should change: icons, names, quality, stars, border, counts and fragment cuts stay as they are for every caller.

Both refresh methods end in the same place for an artifact. They fetch the artifact config for data.type, copy its icon, localized name and quality into the private fields, set _isShowStar, point Icon at ArtifactAtlas, and switch on ArtifactBoarder when it is assigned. Reading the two branches side by side, I find no difference beyond a blank line before a closing brace.

The artifact fragment branches match just as closely. Each reads the fragment config, follows synthesisArtifactGid to the artifact the fragment combines into, takes quality from that artifact and icon and name from the fragment, and stores cutId. Around that last store sit the same star, atlas and border statements as for a whole artifact. So the look shared by the two artifact kinds is written four times in total.

The fragment rule also leaks out of its branch. After the chain, both methods store data.count, call RefreshIcon, and then ask again whether the type is an artifact fragment so that ChangeArtifactIconByIndex can apply _cutId. The order matters there, because RefreshIcon assigns the sprite name and the cut must land on top of it. Only one of the two copies carries a comment saying so, and that is how a later cleanup of the other copy could go wrong.

The underlying cause is that the two methods receive different message objects, so each grew a complete chain of its own. Yet the artifact branches use nothing from the message except type, and the closing part uses only type and count. Once those plain values are passed along, the message class stops mattering and one body can serve both.

I therefore want four small private methods. LoadArtifact and LoadArtifactFragment each take a gid and fill the fields. ShowAsArtifact holds the stars, atlas and border that both kinds share. DrawReward takes the type and the count, redraws, and applies the cut last. Each artifact branch in the chains becomes a single call, and so does the end of each refresh method.

The more ambitious option is to fold the two chains into one, with both public methods delegating to it. I am not doing that here. The other kinds have their own branches, and any small difference between the copies would have to be found and either kept on purpose or settled as a change in behaviour. The artifact branches can be compared statement by statement and agree, so they can be shared without deciding anything.

Another option is to have one method convert its message into the other's type and forward it. That would replace which message object the component remembers, or need extra code to avoid doing so, and it would allocate an object on every refresh. Passing two integers is simpler and leaves the stored message alone.

I also considered letting LoadArtifact and LoadArtifactFragment share a setter for icon, name and quality. It would save three assignments but need a parameter list that hides which config each value comes from, and for fragments that is the interesting part: the quality belongs to a different config than the icon. Keeping those assignments written out in each loader reads better, and the comment about where the quality comes from moves along with them.

Take a fragment reward with count 3, whose config has cutId 2 and whose combined artifact has quality 4. Today either method sets _quality to 4, _cutId to 2, _isShowStar to true and the atlas to ArtifactAtlas, shows the border, stores 3 in _itemCount, redraws, and then calls ChangeArtifactIconByIndex with 2. With the shared methods, LoadArtifactFragment produces the same field values, ShowAsArtifact the same atlas and border, and DrawReward stores 3, redraws and passes 2 to the same call afterwards.

Now take a whole artifact of quality 5 with count 1. At present _quality becomes 5, the border comes on, _itemCount becomes 1, and the check after the redraw is false, assuming the type test tells artifacts and fragments apart, so no cut is applied. LoadArtifact and DrawReward give exactly that. _cutId may still hold a number from an earlier fragment, but it is read only behind the fragment check, so a reused cell remains safe.

Failure cases deserve the same care. None of the artifact branches guards against a missing config, so a null itemInfo throws when its first field is read, and a null artifactInfo throws when its quality is read, after icon and name are already set. The loaders keep that order and add no guard, since silently skipping would be a different result. One detail does move: _cutId is now stored before the atlas is assigned instead of after it. That could only be noticed if Icon were null, and in that case the refresh throws either way.

The border needs a word because it is the one piece of state that is only ever switched on in these branches. ShowAsArtifact does likewise and never hides it. Whether a refresh resets the border beforehand remains the business of the public method that runs the chain, and I say so in the comment above the helper so nobody assumes it covers both directions. Types that match no check still log an error and then redraw with the fields left over, because DrawReward is called at the same point as the old closing statements.

For callers nothing moves. The hero altar code calls RefreshRewardItem and also writes NumText itself, and the loot fragment item reaches the same path through RefreshItemByGid with a gid and a count. All the new methods are private, so subclasses gain no new surface, and the redraw still finishes before the public method returns. The new parameters are plain ints; the type values are probably ints already, since they are handed straight to the config getters, and the compiler will settle that.

A test should feed the same artifact and the same fragment through both public methods and compare the atlas, sprite name, name text, star count and border state between the two cells. For the fragment it should also check that the cut is still in effect after the refresh returns, which fails if someone puts the redraw after the cut. A third case worth pinning down is a cell refreshed with a fragment and then with a whole artifact, confirming that the old cut index is not applied to the second icon.

@@ -191,33 +191,11 @@
         }
         else if (DataSysUser.IsArtifact(data.type))
         {
-            PBArtifactConf itemInfo = App.Instance.configMgr.GetArtifactConf(data.type);
-            _iconSpriteName = itemInfo.icon;
-            _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
-            _quality = itemInfo.quality;
-            _isShowStar = true;
-            Icon.atlas = ArtifactAtlas;
-            if (null != ArtifactBoarder)
-            {
-                ArtifactBoarder.SetActive(true);
-            }
+            LoadArtifact(data.type);
         }
         else if (DataSysUser.IsArtifactFragment(data.type))
         {
-            PBArtifactFragmentConf itemInfo = App.Instance.configMgr.GetArtifactFragmentConf(data.type);
-            // Fragment quality comes from the artifact it combines into; cutId is kept for the
-            // icon cut applied after RefreshIcon.
-            PBArtifactConf artifactInfo = App.Instance.configMgr.GetArtifactConf(itemInfo.synthesisArtifactGid);
-            _iconSpriteName = itemInfo.icon;
-            _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
-            _quality = artifactInfo.quality;
-            _isShowStar = true;
-            Icon.atlas = ArtifactAtlas;
-            _cutId = itemInfo.cutId;
-            if (null != ArtifactBoarder)
-            {
-                ArtifactBoarder.SetActive(true);
-            }
+            LoadArtifactFragment(data.type);
         }
         else if (DataSysUser.IsItem(data.type))
         {
@@ -246,14 +224,7 @@
             // the fields left by the previous refresh.
             Logger.LogError("error lottery reward item " + data.type);
         }
-        _itemCount = data.count;
-        RefreshIcon();
-        // Runs after RefreshIcon, which assigns the sprite name, so whatever
-        // ChangeArtifactIconByIndex sets on Icon for the cut index is applied last.
-        if (DataSysUser.IsArtifactFragment(data.type))
-        {
-            UIUtils.ChangeArtifactIconByIndex(ref Icon, _cutId); 
-        }
+        DrawReward(data.type, data.count);
     }
     /// <summary>
     /// Uses the same classification as RefreshRewardItem, but for the user reward message, which is
@@ -322,33 +293,12 @@
         //法宝
         else if (DataSysUser.IsArtifact(data.type))
         {
-            PBArtifactConf itemInfo = App.Instance.configMgr.GetArtifactConf(data.type);
-            _iconSpriteName = itemInfo.icon;
-            _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
-            _quality = itemInfo.quality;
-            _isShowStar = true;
-            Icon.atlas = ArtifactAtlas;
-            if (null != ArtifactBoarder)
-            {
-                ArtifactBoarder.SetActive(true);
-            }
-
+            LoadArtifact(data.type);
         }
         //法宝碎片
         else if (DataSysUser.IsArtifactFragment(data.type))
         {
-            PBArtifactFragmentConf itemInfo = App.Instance.configMgr.GetArtifactFragmentConf(data.type);
-            PBArtifactConf artifactInfo = App.Instance.configMgr.GetArtifactConf(itemInfo.synthesisArtifactGid);
-            _iconSpriteName = itemInfo.icon;
-            _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
-            _quality = artifactInfo.quality;
-            _isShowStar = true;
-            Icon.atlas = ArtifactAtlas;
-            _cutId = itemInfo.cutId;
-            if (null != ArtifactBoarder)
-            {
-                ArtifactBoarder.SetActive(true);
-            }
+            LoadArtifactFragment(data.type);
         }
         //物品
         else if (DataSysUser.IsItem(data.type))
@@ -375,12 +325,7 @@
         {
             Logger.LogError("error lottery reward item " + data.type);
         }
-        _itemCount = data.count;
-        RefreshIcon();
-        if (DataSysUser.IsArtifactFragment(data.type))
-        {
-            UIUtils.ChangeArtifactIconByIndex(ref Icon, _cutId); 
-        }
+        DrawReward(data.type, data.count);
     }
     /// <summary>
     /// Toggles the label component rather than its text, so later refreshes still write the count
@@ -429,6 +374,50 @@
         if (_isShowStar)
             RefreshStar(_quality);
     }
+    // Loads an artifact's icon, name and quality for the next redraw.
+    private void LoadArtifact(int gid)
+    {
+        PBArtifactConf itemInfo = App.Instance.configMgr.GetArtifactConf(gid);
+        _iconSpriteName = itemInfo.icon;
+        _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
+        _quality = itemInfo.quality;
+        ShowAsArtifact();
+    }
+    private void LoadArtifactFragment(int gid)
+    {
+        PBArtifactFragmentConf itemInfo = App.Instance.configMgr.GetArtifactFragmentConf(gid);
+        // Fragment quality comes from the artifact it combines into; cutId is kept for the
+        // icon cut applied in DrawReward.
+        PBArtifactConf artifactInfo = App.Instance.configMgr.GetArtifactConf(itemInfo.synthesisArtifactGid);
+        _iconSpriteName = itemInfo.icon;
+        _name = App.Instance.TextMgr.GetMutiText(itemInfo.nameId);
+        _quality = artifactInfo.quality;
+        _cutId = itemInfo.cutId;
+        ShowAsArtifact();
+    }
+    // Stars, atlas and border shared by artifacts and their fragments. The border is only turned
+    // on here; hiding it is left to the calling refresh method.
+    private void ShowAsArtifact()
+    {
+        _isShowStar = true;
+        Icon.atlas = ArtifactAtlas;
+        if (null != ArtifactBoarder)
+        {
+            ArtifactBoarder.SetActive(true);
+        }
+    }
+    // Last step of both refresh methods: stores the count and redraws the cell.
+    private void DrawReward(int type, int count)
+    {
+        _itemCount = count;
+        RefreshIcon();
+        // Runs after RefreshIcon, which assigns the sprite name, so whatever
+        // ChangeArtifactIconByIndex sets on Icon for the cut index is applied last.
+        if (DataSysUser.IsArtifactFragment(type))
+        {
+            UIUtils.ChangeArtifactIconByIndex(ref Icon, _cutId);
+        }
+    }
     //刷新星星
     void RefreshStar(int quality)
     {
